In the check printing window, the action buttons do not agree with the selected check. After a load, preview, save and print are all enabled although no row is selected. After a filter change, preview and save are enabled while print is not. Typing in the filter or reloading also drops the check the user had picked.

All three actions should be available exactly when a check is selected. The selected check should stay selected and in view after filtering, reloading or printing, as long as it is still in the list. Otherwise nothing should be selected.

Three places decide whether the action buttons are enabled, and they use different rules. The end of a load sets btnPreview, btnGenerate and btnPrint from displayedChecks.Count > 0. ApplyFilters sets only btnPreview and btnGenerate, again from the count. dgCheques_SelectionChanged sets all three from whether the grid has a selected item. Only the last rule matches what the actions need, since its own summary says each one works on the selected row.

The second half of the problem is that the selection does not survive. ApplyFilters clears displayedChecks and adds the matching rows again. Once the collection is empty the grid has nothing left to select, so the selection goes, and nothing in the method puts it back. This runs on every filter change, so one keystroke in the check number box is enough to lose the chosen check.

Take checks 1001, 1002 and 2001 with 1002 selected, and type "1" in the number filter. All three numbers contain a 1, so every row is still shown. Under the present lines the clear drops the selection and the selection handler disables all three buttons. Then the count of 3 turns btnPreview and btnGenerate back on while btnPrint stays off. With the new lines 1002 is selected again after the refill and all three buttons are on.

Now type "200" instead. Only 2001 matches, so 1002 is filtered out. Today the count of 1 enables preview and save with nothing selected. With the new lines the remembered row is not in displayedChecks, nothing is selected, and all three buttons are off. I deliberately do not jump to 2001: choosing a check on the user's behalf is a bad idea in a window that prints checks.

The load shows the same fault more plainly. A first load that returns three checks with an empty filter ends with a count of 3 and no selected row, yet all three buttons come on. Afterwards they are off until a row is picked. That is a visible change for anyone used to seeing them light up right after loading, but it is the honest state, because the actions have nothing to work on yet.

Correcting the two count conditions in place would be the smallest repair, but it leaves three copies of one rule, which is how they drifted apart. I prefer a single method, UpdateActionButtons, that owns the rule and is called from the selection handler and from wherever rows are rebuilt. It tests for a CheckPrintItem rather than for any non-null item, so a grid placeholder row, if the grid ever offers one, would not enable anything.

Relying on the selection event alone is tempting, since it fires whenever the selection changes. It is not enough, because refilling an unselected grid changes no selection and raises no event, which would leave the buttons in whatever state they had before. So SelectDisplayedCheck always finishes by updating the buttons, whether or not it found a row to select. When the event has already done the work, the second call sets the same values again and does no harm.

Inside ApplyFilters the row can be remembered by reference, because filtering copies the same objects out of allChecks. A reload is different: it clears allChecks and, as the load goes on, fills it with new rows, so the old object is never found again. The load therefore keeps the old row and looks for its counterpart by identifiers. I read it after the await and before allChecks is cleared, so a selection made while the query runs still counts.

PaymentTxnID alone may not be a safe key. The rows also carry a BillTxnID, so one payment could probably appear once for each bill it covers, and matching only the payment might land on a neighbouring row. FindReloadedCheck compares both values and searches displayedChecks, so a check hidden by the number filter is not picked up. An empty PaymentTxnID identifies nothing, so in that case the method returns null and no row is selected.

Keeping a selection brings a duty to show it. If the row stays selected but sits below the visible part of the grid, an enabled print button refers to a check the user does not see. SelectDisplayedCheck therefore scrolls the row into view as well. This should not take keyboard focus away from the filter box, but that is worth confirming by typing several characters in a row.

RefreshGridPrintedColumn has its own version of the restore: it reads an index from displayedChecks, resets ItemsSource and assigns SelectedIndex. That index only names the right row while the grid shows rows in collection order, and nothing there scrolls to it. Passing updatedItem to the shared method selects the row itself, so the order no longer matters. The index variable and its range check then have no purpose, and the comment above them has to change with them.

The main window opens this one with the QuickBooks manager as its only argument, and that constructor is unaffected. Tests should pin down that buttons are off after a load with no previous selection, that a selected check survives a filter it matches, that it is dropped with all buttons off under one it does not match, and that a reload finds it again. Two rows sharing a payment but differing in BillTxnID deserve a case too. A load whose query throws never reaches the clearing step, so the old rows and the selection remain.

@@ -299,6 +299,9 @@
                 // query throws, allChecks and the grid keep the previous load because nothing has
                 // been cleared yet.
                 var checks = await Task.Run(() => checkQuery.QueryChecks(fromDate, toDate));
+                // Read before anything is cleared: the load creates new row objects, so the old
+                // row is kept only to find its counterpart afterward.
+                var previousSelection = dgCheques.SelectedItem as CheckPrintItem;
                 allChecks.Clear();
                 foreach (var check in checks)
                 {
@@ -341,8 +344,9 @@
                 ApplyFilters();
                 txtStatus.Text = $"Se cargaron {allChecks.Count} cheque(s). Use los filtros para refinar.";
                 txtRecordCount.Text = displayedChecks.Count + " de " + allChecks.Count;
-                // Action buttons follow the filtered count, not the total loaded.
-                btnPreview.IsEnabled = btnGenerate.IsEnabled = btnPrint.IsEnabled = displayedChecks.Count > 0;
+                // The check selected before the load is selected again when the new list shows it;
+                // otherwise nothing is selected and the action buttons stay disabled.
+                SelectDisplayedCheck(FindReloadedCheck(previousSelection));
             }
             catch (Exception ex)
             {
@@ -394,6 +398,9 @@
             // filter as empty.
             string filterCheckNum = (txtCheckNumber?.Text ?? "").Trim().ToLowerInvariant();
 
+            // Clearing the collection drops the grid's selection, so the selected row is
+            // remembered first and restored once the matching rows are back.
+            var selectedCheck = dgCheques.SelectedItem as CheckPrintItem;
             displayedChecks.Clear();
             foreach (var item in allChecks)
             {
@@ -404,16 +411,52 @@
                 displayedChecks.Add(item);
             }
             txtRecordCount.Text = displayedChecks.Count + " de " + allChecks.Count;
-            btnPreview.IsEnabled = btnGenerate.IsEnabled = displayedChecks.Count > 0;
-        }
-
-        /// <summary>
-        /// Enables the three actions only while a row is selected, since each one works on the
-        /// selected row.
+            // A row that no longer matches the filters is not replaced by another one.
+            SelectDisplayedCheck(selectedCheck);
+        }
+
+        /// <summary>
+        /// Keeps the action buttons in step with every selection change in the grid.
         /// </summary>
         private void dgCheques_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            btnPreview.IsEnabled = btnGenerate.IsEnabled = btnPrint.IsEnabled = dgCheques.SelectedItem != null;
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Enables the three actions only while a check is selected, since each one works on the
+        /// selected row. This is the only place that decides their state.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasSelection = dgCheques.SelectedItem is CheckPrintItem;
+            btnPreview.IsEnabled = btnGenerate.IsEnabled = btnPrint.IsEnabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Selects the given row and scrolls to it when the grid shows it; a null or filtered-out
+        /// row selects nothing. The buttons are updated in every case, because refilling a grid
+        /// that had no selection raises no selection event.
+        /// </summary>
+        private void SelectDisplayedCheck(CheckPrintItem item)
+        {
+            if (item != null && displayedChecks.Contains(item))
+            {
+                dgCheques.SelectedItem = item;
+                dgCheques.ScrollIntoView(item);
+            }
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Finds the displayed row for the same check after a reload. Both the payment and the
+        /// bill must match, so rows that share a payment are not confused; null when the check is
+        /// not shown or has no transaction ID.
+        /// </summary>
+        private CheckPrintItem FindReloadedCheck(CheckPrintItem previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(previous.PaymentTxnID)) return null;
+            return displayedChecks.FirstOrDefault(c => c.PaymentTxnID == previous.PaymentTxnID && c.BillTxnID == previous.BillTxnID);
         }
 
         /// <summary>
@@ -421,15 +464,13 @@
         /// </summary>
         private void RefreshGridPrintedColumn(CheckPrintItem updatedItem)
         {
-            // The position is read before detaching the source because resetting ItemsSource drops
-            // the grid's selection; it is restored afterward when still in range.
+            // Resetting ItemsSource drops the grid's selection; the row itself is selected again
+            // afterward, so the order in which the grid shows the rows does not matter.
             if (updatedItem == null) return;
-            int index = displayedChecks.IndexOf(updatedItem);
             var source = dgCheques.ItemsSource;
             dgCheques.ItemsSource = null;
             dgCheques.ItemsSource = source;
-            if (index >= 0 && index < displayedChecks.Count)
-                dgCheques.SelectedIndex = index;
+            SelectDisplayedCheck(updatedItem);
         }
 
         /// <summary>
